In the definition loader, the Name and Description properties each spell out the same converter, serialization, category and flag settings by hand, differing only in their specification name. A maintainer who changes one and overlooks the other makes the two base properties drift apart silently. State those common settings once, and keep both resulting definitions exactly as they are today.

Accept configures Name and Description with two runs of assignments that are nearly copies. Both set the string converter's type name, ShouldSerializeType to "true" and Category to "\\Base properties", and both add the Specificable, SpecificationName, AssertSDTProperty and Vallevan flags. Of those seven settings only the SpecificationName value differs: "ObjName" for Name and "ObjDesc" for Description. Nothing in the code says the other six are meant to agree, so a reader has to compare the runs by eye, including a long assembly-qualified converter string.

I want one private static method in the loader that takes the definition and the specification name and applies all seven settings. It is static because it needs no loader state, and private because nobody outside has a reason to call it. The specification name is a parameter because it is the only one of the seven that varies. DisplayName and Description stay in Accept: they are the texts that tell the two properties apart, and they read best beside the constructor call.

I considered going further and letting the method also construct the definition, bind the resolvers and add it to the collection. That would shorten Accept more, but it would need the property name and the description text as extra parameters, and it would hide the SetResolvers call, where the property name has to match the factory's key. I also considered only a constant for the converter string, but that leaves the category and the flags duplicated, and those matter just as much.

For Name, the present lines give Category "\\Base properties", ShouldSerializeType "true" and a SpecificationName flag of "ObjName", with the other three flags empty. Calling the method with "ObjName" gives the same values, and the flags go in the same order. For Description, passing "ObjDesc" likewise yields today's result, with that one flag differing. The one shift in sequence is that the flags are now added before the local attribute list is created rather than after it. The list is a plain local that AddFlag never receives, so this has no effect. All the settings are still in place before SetResolvers runs and before the definition is added to the collection.

The method changes the object it is handed, which relies on PropDefinition being a reference type; it probably is, but that is worth confirming. The comment about the attribute list remaining empty still holds, so it stays where it is. A test should load the definitions into a collection and check, for both Name and Description, the converter, the category, ShouldSerializeType and all four flags, with "ObjName" and "ObjDesc" asserted separately, since swapping those two arguments is the one new mistake this arrangement invites.

@@ -135,6 +135,20 @@
 		/// Stays null, so every SetResolvers call passes no parent resolver.
 		/// </summary>
 		private static IParentResolver m_parentResolver = null;
+		/// <summary>
+		/// Applies the settings that Name and Description have in common; only the specification
+		/// name differs between them.
+		/// </summary>
+		private static void ApplyBasePropertySettings(PropDefinition definition, string specificationName)
+		{
+			definition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			definition.ShouldSerializeType = "true";
+			definition.Category = "\\Base properties";
+			definition.AddFlag("Specificable","");
+			definition.AddFlag("SpecificationName",specificationName);
+			definition.AddFlag("AssertSDTProperty","");
+			definition.AddFlag("Vallevan","");
+		}
 		public void Accept(PropDefinitionCollection properties)
 		{
 			// The context resolver is assigned before any definition is added.
@@ -143,29 +157,17 @@
 			myDef = new PropDefinition("Name" , "System.String");
 			myDef.DisplayName = "Name";
 			myDef.Description = "Name";
-			myDef.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			myDef.ShouldSerializeType = "true";
-			myDef.Category = "\\Base properties";
+			ApplyBasePropertySettings(myDef, "ObjName");
 			// Remains empty for each property, so each Attributes array is empty.
 			List<Attribute> myDefAtts = new List<Attribute>();
-			myDef.AddFlag("Specificable","");
-			myDef.AddFlag("SpecificationName","ObjName");
-			myDef.AddFlag("AssertSDTProperty","");
-			myDef.AddFlag("Vallevan","");
 			myDef.Resolvers.SetResolvers("FORMCLASS", "Name", m_parentResolver, m_factory, false);
 			myDef.Attributes = myDefAtts.ToArray();
 			properties.Add(myDef);
 			myDef = new PropDefinition("Description" , "System.String");
 			myDef.DisplayName = "Description";
 			myDef.Description = "Describe the content or purpose of the element";
-			myDef.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			myDef.ShouldSerializeType = "true";
-			myDef.Category = "\\Base properties";
+			ApplyBasePropertySettings(myDef, "ObjDesc");
 			myDefAtts = new List<Attribute>();
-			myDef.AddFlag("Specificable","");
-			myDef.AddFlag("SpecificationName","ObjDesc");
-			myDef.AddFlag("AssertSDTProperty","");
-			myDef.AddFlag("Vallevan","");
 			myDef.Resolvers.SetResolvers("FORMCLASS", "Description", m_parentResolver, m_factory, false);
 			myDef.Attributes = myDefAtts.ToArray();
 			properties.Add(myDef);
